On the place details page, tapping Directions does nothing when a place has no coordinates, even if its city is known, and the driver gets no hint why. Such a place should instead open the map on its city and state so the driver can find it there. Places with coordinates keep opening a trip to those coordinates. When there are no coordinates and no city, Directions should be unavailable rather than silently dead. Blank values count as missing. The city line should also stop showing a stray comma when city or state is missing: "Dallas", not "Dallas, ".

The directions command has a single condition: it launches the map only if Place?.locationGeo is non-empty. Otherwise the lambda falls through and ends, and its own comment says that nothing opens. The command carries no condition on when it may run, so anything bound to it looks usable for every place. For a driver that is the worst mix, because the button invites a tap and then ignores it.

Yet the view model often holds something useful in that case. CityState is built from the place's city and state, and a map can open on a town. So the missing piece is a second choice of target, plus an honest answer for a place that has neither. I want one method to decide the map address and both halves of the command to consult it, so that what is offered and what happens cannot drift apart.

The obvious shortcut is to put the city into the same daddr parameter that the coordinates use. I decide against that. A trip destination of "Dallas, TX" would send a truck to some point in the town as though it were the place itself, and nothing on the map would say it is only approximate. A search, with the q parameter, shows the town and leaves the driver to pick the place. Coordinates are precise enough to be a destination, so they keep daddr and are still appended as they stand.

The city is the minimum for the fallback. A state alone would open a map as wide as Texas, which is hardly better than nothing, so city null with state "TX" counts as having no target. City "Dallas" with no state is still worth searching for. I treat whitespace as missing throughout. Today a locationGeo of a single space passes the IsNullOrEmpty check and opens a map with a blank destination; after the change it goes on to the city instead.

The fallback would reuse CityState, and that exposes a flaw in it. string.Join treats a null part as empty, so "Dallas" with a null state gives "Dallas, " and two nulls give ", ". The summary even documents the first of these. It looks careless on the page and would be a sloppy search text. Filtering out blank parts before joining mends both uses at once: the first case becomes "Dallas" and the second an empty string. With no place at all the property stays null, and "Dallas" with "TX" still gives "Dallas, TX".

Taking the directions for a few inputs: a locationGeo of "32.78,-96.80" gives daddr=32.78,-96.80 under the present lines and under the new ones. A null locationGeo with "Dallas" and "TX" opens nothing today; it will open q=Dallas%2C%20TX. The city text goes through Uri.EscapeDataString because it is free text, and a character such as an ampersand would otherwise cut the query short. With all three values null there is still nothing to open, but the command will now report that it cannot run.

For that unavailable state I prefer the command's own CanExecute over a new visibility property beside IsCallVisible. A property would do nothing until the page binds to it, whereas a Xamarin.Forms button disables itself when its command cannot execute. The command is probably bound before OnNavigatingTo assigns Place, so its first answer would be no. Raising a property change with an empty name does not make a button ask the same command again, so ChangeCanExecute has to follow it. That method belongs to Command, not ICommand, so I declare DirectionsCommand as Command. Command implements ICommand, so code that reads the property as ICommand still compiles.

I keep a null check inside the action as well. CanExecute is only a convention, and code that calls Execute directly on an empty place gets a quiet no-op today; it should not start passing null to Launcher. The comments that describe directions and the joined city line become untrue, so they need to be reworded along with the code.

Tests can work through the public surface by passing a place in the navigation parameters. They should pin CityState for both parts, for each part alone and for neither, and DirectionsCommand.CanExecute for coordinates only, city only, state only and nothing. One more should check that CanExecuteChanged fires once the place arrives, since that is the easiest piece to lose later. The launched address is harder to assert because Launcher is static, so the daddr and q cases probably need a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows a place handed over before the page appears and derives every shown value from it. With no
- * place, the city line and open text are null and the call button is hidden. Calls go through
- * PlacePhoneCall, and directions open a map web address in an external app.
+ * place, the city line and open text are null, the call button is hidden and directions are
+ * disabled. Calls go through PlacePhoneCall. Directions open a map web address in an external app:
+ * a trip to the place's coordinates, or without them a map search for its city.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -22,10 +24,12 @@
 
         public AmenitiesPresentationModel Place { get; private set; }
         /// <summary>
-        /// City "Dallas" and state "TX" give "Dallas, TX"; a null part is joined as empty, giving
-        /// "Dallas, ".
+        /// City "Dallas" and state "TX" give "Dallas, TX"; a blank part is left out together with
+        /// its comma, giving "Dallas".
         /// </summary>
-        public string CityState => Place == null ? null : string.Join(", ", Place.city, Place.state);
+        public string CityState => Place == null
+            ? null
+            : string.Join(", ", new[] { Place.city, Place.state }.Where(part => !string.IsNullOrWhiteSpace(part)));
         public string OpenText => Place?.IsOpen;
         public string ParkingText => Translate("Parking_Text");
         public string RestaurantsText => Translate("Restaurants_Text");
@@ -37,7 +41,7 @@
 
         public ICommand GoBackCommand { get; }
         public ICommand CallCommand { get; }
-        public ICommand DirectionsCommand { get; }
+        public Command DirectionsCommand { get; }
 
         public PlacesDetailPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -45,13 +49,33 @@
             GoBackCommand = new Command(async () => await _navigationService.GoBackAsync());
             // The phone may be null here; IsCallVisible hides the button in that case.
             CallCommand = new Command(() => PlacePhoneCall(Place?.phone));
+            // Disabled while the place has nothing to open the map on.
             DirectionsCommand = new Command(async () =>
             {
-                // Without coordinates nothing opens; the value is appended as it stands as the
-                // trip's destination.
-                if (!string.IsNullOrEmpty(Place?.locationGeo))
-                    await Launcher.OpenAsync(new Uri("https://maps.google.com/maps?daddr=" + Place.locationGeo));
-            });
+                var mapUri = GetMapUri();
+                if (mapUri != null)
+                    await Launcher.OpenAsync(mapUri);
+            }, () => GetMapUri() != null);
+        }
+
+        /// <summary>
+        /// The map address for the current place. Coordinates are exact enough to be the trip's
+        /// destination; a city is not, so it is only searched for and the driver picks the place on
+        /// the map. Null when there is no place, or it has neither coordinates nor a city.
+        /// </summary>
+        private Uri GetMapUri()
+        {
+            const string maps = "https://maps.google.com/maps";
+
+            // The coordinates are appended as they stand.
+            if (!string.IsNullOrWhiteSpace(Place?.locationGeo))
+                return new Uri(maps + "?daddr=" + Place.locationGeo);
+
+            // A state alone would open a map too wide to find the place on.
+            if (string.IsNullOrWhiteSpace(Place?.city))
+                return null;
+
+            return new Uri(maps + "?q=" + Uri.EscapeDataString(CityState));
         }
 
         public async void OpenRequestLoadsPage()
@@ -81,6 +105,9 @@
                 // An empty name refreshes every binding, since all the derived texts depend on
                 // Place.
                 RaisePropertyChanged(string.Empty);
+                // The command object itself stays the same, so a bound button has to be told to
+                // ask again whether it can run.
+                DirectionsCommand.ChangeCanExecute();
             }
         }
     }
